The time source state we hand back for a УСПД carries its clock reading and the last time set on it as UTC, plus the device's zone as text such as +05-00. Nothing turns that text into a usable offset, so anyone who wants to show the time as it stands on the device has to parse the string and do the arithmetic themselves. Let the state report the device's UTC offset and both times in the device's own zone, with no value when the zone or the time is unknown or unusable. The existing fields must stay as they are.

The time source state holds two moments in UTC, LastSetDtUtc and TkDataTimeUtc, both nullable, and a plain string TkTimeZone whose comment gives +05-00 as the example. These are bare fields. The three values together are enough to say what the clock on the device shows, yet the class leaves that last step to whoever reads it. TK16ClientEnergy puts task.TimeSrcState into a packet and casts it back to TimeSourceState on the receiving side, so the object itself is what reaches the reader, and it is the natural place for the conversion.

The awkward part is the zone format. The separator between hours and minutes is a dash, not a colon, so the usual offset parsing in the framework does not take the string as it is. The tempting shortcut of replacing dashes with colons works for +05-00 but ruins a western zone: in -03-30 the leading dash is the sign. Converting through TimeZoneInfo.Local would be worse still, because it gives the zone of the machine running the client, not that of the device. I would rather read the six characters by position once, here, than have each consumer discover these traps.

So I read the sign from the first character, require a dash at index 3, and parse the two digit pairs with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. NumberStyles.None matters: it refuses spaces and inner signs, so something like +-5-00 does not slip through as a number. The sign is applied to the whole span, hours and minutes together, because -03-30 means three and a half hours behind UTC, not three hours behind plus thirty minutes.

Take TkDataTimeUtc at 1 March 2015 21:30 with TkTimeZone +05-00. Today a reader gets exactly those two values and nothing else. With the new members GetTkUtcOffset returns five hours and GetTkDateTimeLocal returns 2 March 2015 02:30, a different calendar day, which is precisely the sort of thing an operator misreads from raw UTC. With -03-30 and the same moment the offset is minus three hours thirty minutes and the local time is 1 March 18:00. GetLastSetDtLocal applies the same rule to LastSetDtUtc.

When the zone is null, has the wrong length, such as +5-00, or carries hours above 14 or minutes above 59, the offset is null and so are both local times. I prefer that to an exception, since the UTC fields already use null for an absent value and a poor zone string should not stop anyone from reading the rest of the state. I also do not fall back to zero: a time silently shown as if the device sat in UTC would look valid and be wrong. An empty date gives null for its own local time only; the offset still comes back.

There is one more edge. A device with an unset clock could probably yield a date near DateTime.MinValue, and a negative offset would then push it out of range. I add the ticks first and check them against the DateTime limits, returning null outside them. The result has DateTimeKind.Unspecified, because marking it Local would label it as a time in the zone of the client machine.

I make these methods instead of properties or extra fields. The state travels as packet data, and I have not checked whether any consumer serialises it or binds to its members; methods leave the set of data members unchanged, so that question does not arise. The existing fields keep their names, types and values, and the cast in TK16ClientEnergy is unaffected.

Tests should pin down +05-00, -03-30 and +00-00, the crossing of midnight, a null date with a good zone, and null for a null string, +5-00, +05:00, +15-00 and +05-60. A minimum date with a negative zone should give null and not throw. One thing still has to be confirmed against a real device: that plus means ahead of UTC. The documented example suggests the ordinary convention, and I rely on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using Quarerio.Protocols;
 using Quarerio.Protocols.TK16L;
@@ -86,6 +87,13 @@
             /// </summary>
             public DateTime? LastSetDtUtc;
             /// <summary>
+            /// Дата/время LastSetDtUtc в часовом поясе УСПД, null если дата или пояс неизвестны
+            /// </summary>
+            public DateTime? GetLastSetDtLocal()
+            {
+                return ToTkLocal(LastSetDtUtc);
+            }
+            /// <summary>
             /// Состояние контроллера
             /// </summary>
             public TimeSyncLinkState SrcLinkState;
@@ -98,9 +106,47 @@
             /// </summary>
             public DateTime? TkDataTimeUtc;
             /// <summary>
+            /// Дата/время TkDataTimeUtc в часовом поясе УСПД, null если дата или пояс неизвестны
+            /// </summary>
+            public DateTime? GetTkDateTimeLocal()
+            {
+                return ToTkLocal(TkDataTimeUtc);
+            }
+            /// <summary>
             /// Временная зона УСПД (пример, +05-00)
             /// </summary>
             public string TkTimeZone;
+            /// <summary>
+            /// Смещение часового пояса УСПД от UTC, null если TkTimeZone не задана или не вида +05-00
+            /// </summary>
+            public TimeSpan? GetTkUtcOffset()
+            {
+                if (TkTimeZone == null || TkTimeZone.Length != 6 || TkTimeZone[3] != '-'
+                    || (TkTimeZone[0] != '+' && TkTimeZone[0] != '-'))
+                    return null;
+
+                int hours, minutes;
+                if (!int.TryParse(TkTimeZone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                    || !int.TryParse(TkTimeZone.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    || hours > 14 || minutes > 59)
+                    return null;
+
+                TimeSpan offset = new TimeSpan(hours, minutes, 0);
+                return TkTimeZone[0] == '-' ? offset.Negate() : offset;
+            }
+
+            private DateTime? ToTkLocal(DateTime? utc)
+            {
+                TimeSpan? offset = GetTkUtcOffset();
+                if (!utc.HasValue || !offset.HasValue)
+                    return null;
+
+                long ticks = utc.Value.Ticks + offset.Value.Ticks;
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                    return null;
+
+                return new DateTime(ticks, DateTimeKind.Unspecified);
+            }
         }
 
         /// <summary>
